There is no way to find out what a hit would do to a combatant without landing it. The defense, defend and block rules exist only inside TakeDamage, which also rolls the block and writes HP, so a target preview or an enemy choosing whom to strike would have to copy the arithmetic and drift from it. We want to ask a combatant, for a given raw damage, for the possible damage range, the average, the chance of defeat and the resulting HP bar level, with nothing changed by asking. Real hits must keep today's results.

TakeDamage does two jobs at once. It works out how much of a raw hit gets through, and it makes that hit happen. The arithmetic picks magicDefense or defense, subtracts it with a floor of 1, halves the result if isDefending is set, and then possibly keeps 30% for a block. Right after that, currentHp is overwritten. Anyone who wants the number has to accept the consequences.

That matters because the questions a battle screen or an enemy's turn wants to ask come before the hit: how much would this do, could it finish the target, how far would the bar drop. Today the only honest answer comes from calling TakeDamage, which consumes a random roll when blockChance is above zero, sets lastHitBlocked and lowers HP. With a linked player it would even lower the HP on that player's own data.

The alternative open to a caller is to repeat the formula outside, since defense, isDefending and blockChance are public. The factors 0.5 and 0.3 are bare literals, though, so a copy has nothing to refer to. The rounding is also easy to get wrong: Mathf.RoundToInt sends halves to the even integer, so a hit of 5 against a defender becomes 2, not 3. A preview off by one on a hit that decides a fight is worse than no preview.

So I want the rules to live in one place that both the real hit and the question go through. I split out GetUnblockedDamage, which covers defense and the defend state, and ScaleHit, which applies a factor, rounds and keeps the floor. TakeDamage becomes those two plus the roll and the HP write, and ForecastDamage calls the same two without either side effect. The literals become DEFEND_DAMAGE_FACTOR, BLOCK_DAMAGE_FACTOR and MIN_HIT_DAMAGE beside CRIT_MULTIPLIER.

I considered a dry-run flag on TakeDamage and rejected it. With a flag the method still has to return one int, and one int cannot describe a hit that may or may not be blocked. It would either roll the dice for a preview, giving a different answer each time it is drawn, or ignore blocking and mislead. A separate method returning a small value keeps TakeDamage's signature alone, which matters because BattleManager calls it with the named argument isMagic.

The result is a struct, DamageForecast, holding the two damages that can occur, the block chance and the target's HP at that moment. Everything else derives from those: MinDamage, MaxDamage, ExpectedDamage and KillChance. I prefer that to returning a bare average, because 16.5 expected damage against 15 HP looks like a sure kill when it is not one.

Take a target with defense 10, currently defending, blockChance 0.25, 15 of 120 HP, and a raw physical hit of 50. Under the present lines the hit becomes 40, then 20, and a quarter of the time 6, and HP ends at 0 or 9. That is only known afterwards. With the forecast, fullDamage is 20, blockedDamage is 6, ExpectedDamage is 16.5 and KillChance is 0.75, while HP stays at 15. Landing the hit then yields the same 20 or 6 as before.

The weak end behaves too. A raw hit of 5 against defense 10 is floored to 1 before anything else; half of that rounds to 0 and is raised back to 1, and the blocked value likewise. The forecast gives 1 for both outcomes, so minimum, maximum and average all agree whatever the block chance. Against a target with 1 HP the KillChance is 1, which is right since no hit ever deals less than that.

Block chance needs some care at its ends. The field is a plain float, so the forecast clamps it to 0..1 before doing any probability with it. At zero or below no block can happen and the minimum is the full damage. At 1 I treat the block as certain and the maximum becomes the blocked damage. Strictly, Random.value may return exactly 1, and the comparison with a chance of 1 would then fail, but that is so rare that showing a player the unblocked figure would be less useful.

A target already at 0 HP is the other odd case. Any damage is at least its remaining HP, so a naive comparison would report a certain kill on something already beaten, and an enemy picking targets by that value would favour corpses. KillChance returns 0 there, because there is nothing left to defeat.

For the bar, HpPercent already has the guard for a maxHp of 0 or less and the clamp into 0..1. I move that calculation into HpPercentAfter, which takes a damage amount, and let HpPercent ask it for zero damage. BattleUI fills its bar from HpPercent and gets the same value as now: 30 of 120 is still 0.25. For the 15 HP target above, a blocked 6 gives 9 of 120, or 0.075, and the full 20 clamps to 0. It reads the same maxHp and currentHp, so a linked player works without special handling.

Critical hits stay outside this. TakeDamage receives a raw number, and BattleManager computes a crit multiplier on the attacker's side, probably folding it into that number before the call. The forecast takes the same raw value, so a screen that wants to show the crit case can ask twice. Pulling the attacker's formula in here would mean owning rules this class does not own.

The order of random use must not shift. The new expression still checks blockChance above zero before touching Random.value, so a target that cannot block consumes no roll, exactly as now, and lastHitBlocked still ends up true only for a blocked hit. A forecast touches neither. It is also a snapshot: it reads isDefending when asked, so an answer taken before Defend or EndTurn is stale afterwards, and the comments should say so.

Tests should pin the defending example with its 20, 6, 16.5 and 0.75, and check that currentHp and lastHitBlocked are unchanged after asking. They should cover the floor of 1, the 5 to 2 rounding, magic against magicDefense, block chances of 0 and 1, and the zero-HP target. The most valuable one compares the two paths: with blockChance 0, the value returned by TakeDamage equals the forecast's fullDamage for the same raw input. Without that, the two could part ways again unnoticed.

@@ -2,8 +2,10 @@
  * Models one combatant in a battle: its stats, hit points, defend state, buffs, and the sprite,
  * body and animator that show it on screen. When linkedPlayer is set, hit points are read from and
  * written to that player data rather than the local fields. TakeDamage and Heal change HP and
- * start animations. ApplyBuff and the multiplier getters manage buffs. EndTurn is meant to run
- * once at the end of the owner's turn: it clears defending and counts every buff down by one.
+ * start animations. ForecastDamage tells what TakeDamage would do with the same raw damage, but
+ * changes no HP, rolls no dice and plays nothing. ApplyBuff and the multiplier getters manage
+ * buffs. EndTurn is meant to run once at the end of the owner's turn: it clears defending and
+ * counts every buff down by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,56 @@
 
 namespace MMO.Battle
 {
+    /// <summary>
+    /// What one hit would do to a target, as answered by BattleEntity.ForecastDamage. This is a
+    /// snapshot: it does not follow later changes to the target's HP, defend state or stats.
+    /// </summary>
+    public struct DamageForecast
+    {
+        /// <summary>Damage dealt if the hit is not blocked.</summary>
+        public readonly int fullDamage;
+        /// <summary>Damage dealt if the hit is blocked; never more than fullDamage.</summary>
+        public readonly int blockedDamage;
+        /// <summary>Chance of a block, held in 0..1.</summary>
+        public readonly float blockChance;
+        /// <summary>The target's HP when the forecast was made.</summary>
+        public readonly int targetHp;
+
+        public DamageForecast(int fullDamage, int blockedDamage, float blockChance, int targetHp)
+        {
+            this.fullDamage = fullDamage;
+            this.blockedDamage = blockedDamage;
+            this.blockChance = Mathf.Clamp01(blockChance);
+            this.targetHp = targetHp;
+        }
+
+        public int MinDamage { get { return blockChance > 0f ? blockedDamage : fullDamage; } }
+
+        public int MaxDamage { get { return blockChance >= 1f ? blockedDamage : fullDamage; } }
+
+        /// <summary>Average damage, weighted by the block chance.</summary>
+        public float ExpectedDamage
+        {
+            get { return Mathf.Lerp(fullDamage, blockedDamage, blockChance); }
+        }
+
+        /// <summary>
+        /// Chance in 0..1 that the hit brings the target to 0 HP. A target that is already at 0
+        /// gives 0, since there is nothing left to defeat.
+        /// </summary>
+        public float KillChance
+        {
+            get
+            {
+                if (targetHp <= 0) return 0f;
+                if (MinDamage >= targetHp) return 1f;
+                if (MaxDamage < targetHp) return 0f;
+                // Only the unblocked hit is strong enough.
+                return 1f - blockChance;
+            }
+        }
+    }
+
     public class BattleEntity
     {
         public string displayName;
@@ -53,6 +105,12 @@
         public float blockChance;
         public bool lastHitBlocked;
         public const float CRIT_MULTIPLIER = 2f;
+        /// <summary>Share of the damage that gets through while defending.</summary>
+        public const float DEFEND_DAMAGE_FACTOR = 0.5f;
+        /// <summary>Share of the damage that gets through a block.</summary>
+        public const float BLOCK_DAMAGE_FACTOR = 0.3f;
+        /// <summary>No hit deals less than this, however strong the defense.</summary>
+        public const int MIN_HIT_DAMAGE = 1;
 
         public MonsterData monsterData;
 
@@ -91,9 +149,19 @@
 
         public float HpPercent
         {
+            get { return HpPercentAfter(0); }
+        }
+
+        /// <summary>
+        /// The HpPercent this entity would have after losing the given damage. HP is not changed,
+        /// so a bar can show a forecast hit before it lands.
+        /// </summary>
+        public float HpPercentAfter(int damage)
+        {
             // A maxHp of 0 or less returns 0 instead of dividing by zero; the clamp holds the
             // value in 0..1, so 30 of 120 gives 0.25.
-            get { return maxHp <= 0 ? 0f : Mathf.Clamp01((float)currentHp / maxHp); }
+            if (maxHp <= 0) return 0f;
+            return Mathf.Clamp01((float)(currentHp - damage) / maxHp);
         }
 
         /// <summary>
@@ -112,6 +180,8 @@
             this.speed = speed;
         }
 
+        /// <summary>Until EndTurn clears it, hits and forecasts alike are scaled by
+        /// DEFEND_DAMAGE_FACTOR. A forecast made before this call is out of date.</summary>
         public void Defend()
         {
             isDefending = true;
@@ -191,16 +261,11 @@
         /// </summary>
         public int TakeDamage(int rawDamage, bool isMagic = false)
         {
-            int def = isMagic ? magicDefense : defense;
-            int reduced = Mathf.Max(1, rawDamage - def);
-            if (isDefending) reduced = Mathf.Max(1, Mathf.RoundToInt(reduced * 0.5f));
-
-            lastHitBlocked = false;
-            if (blockChance > 0f && Random.value < blockChance)
-            {
-                reduced = Mathf.Max(1, Mathf.RoundToInt(reduced * 0.3f));
-                lastHitBlocked = true;
-            }
+            int reduced = GetUnblockedDamage(rawDamage, isMagic);
+
+            // An entity that cannot block uses up no random roll.
+            lastHitBlocked = blockChance > 0f && Random.value < blockChance;
+            if (lastHitBlocked) reduced = ScaleHit(reduced, BLOCK_DAMAGE_FACTOR);
 
             currentHp = Mathf.Max(0, currentHp - reduced);
 
@@ -224,5 +289,32 @@
                 animator.Play(BattleAction.Skill);
             return actual;
         }
+
+        /// <summary>
+        /// Tells what TakeDamage would do with the same arguments, without doing it: HP,
+        /// lastHitBlocked, the animator and the random sequence are all left alone. Any critical
+        /// multiplier must already be part of rawDamage. Example: raw 50 against defense 10 while
+        /// defending gives 20 unblocked and 6 blocked.
+        /// </summary>
+        public DamageForecast ForecastDamage(int rawDamage, bool isMagic = false)
+        {
+            int full = GetUnblockedDamage(rawDamage, isMagic);
+            int blocked = ScaleHit(full, BLOCK_DAMAGE_FACTOR);
+            return new DamageForecast(full, blocked, blockChance, currentHp);
+        }
+
+        /// <summary>Damage left after defense and the defend state, before any block.</summary>
+        private int GetUnblockedDamage(int rawDamage, bool isMagic)
+        {
+            int def = isMagic ? magicDefense : defense;
+            int damage = Mathf.Max(MIN_HIT_DAMAGE, rawDamage - def);
+            return isDefending ? ScaleHit(damage, DEFEND_DAMAGE_FACTOR) : damage;
+        }
+
+        /// <summary>RoundToInt sends halves to the even number, so 5 at 0.5 gives 2.</summary>
+        private static int ScaleHit(int damage, float factor)
+        {
+            return Mathf.Max(MIN_HIT_DAMAGE, Mathf.RoundToInt(damage * factor));
+        }
     }
 }
